The winning-streak achievement shows the wrong text in the player's achievements list. Every completed race resets the description of the tracker to its bare type name, even when the tracker is already listed as an earned achievement. Reaching the 7 milestone adds the same tracker to the list a second time, and the first entry then reads "Undefeated" as well. The tracker should appear in the list once. Its name and description should always match the highest milestone earned, including after a saved profile is loaded. Races that reach no milestone should leave earned text alone.

The tracker is a single object. `OnRaceCompleted` copies the current and longest streaks from the profile. When the current streak is exactly 3 with a longest below 3, or exactly 7 with a longest below 7, it adds `this` to `PlayerProfile.profile.playerStatus.achievements`. It then fills `name` and `description` through `TextList.GetString`. Those two fields belong to the tracker itself, so whatever the achievements list shows for this entry is whatever those fields hold at the moment it is drawn.

Two things go wrong from that. First, every race begins with `description = myType.ToString ();`, whether or not a milestone is hit. Once the tracker has been added at 3, the next race that reaches no milestone overwrites the description of the entry already sitting in the list. The name stays "Winning Streak", but the description turns back into the type name.

Second, the 7 branch calls `Add (this)` again. If the 3 milestone was earned earlier, the list now holds the same reference twice. Because both entries are one object, relabelling it to UNDEFEATED and FIRST_7_TIMES makes both rows read "Undefeated". The player never sees the two achievements as separate things, and sees a duplicate instead.

A concrete run shows both problems. Suppose the profile hands over current 3 and longest 2. The tracker is added and reads Winning Streak with the 3-times description. The next win gives current 4 and longest 3. Neither condition holds, but the description is reset, so the listed entry shows the type name. Later, current 7 with longest 6 adds the object a second time and renames it, so there are two identical Undefeated rows. Under the new lines, the first race behaves the same. The second race leaves the entry untouched, because the tracker is already listed and the reset only applies to unlisted trackers. The third race relabels the one existing entry to Undefeated without adding it again.

One way to get two distinct rows would be to build a fresh tracker per milestone and list that copy. The base constructor takes the achievement type and may well register or initialise state elsewhere, so spawning extra trackers is a risk I cannot bound from here. It would also leave a copy whose streak fields never update. The tracker already behaves like one achievement with a slider per milestone, so I treat it as one list entry that upgrades. It is added on the first milestone and relabelled on the second.

To make that work, `OnRaceCompleted` first decides which milestone, if any, this race reached. It keeps the two existing conditions exactly as they are, so the equality test and the "longest must still be below" rule do not change, and the comment about them stays true. It records the result in a local rather than in `currAchievement`. That field is public and may be read elsewhere, and it should keep being 0 after every race as it is now.

Next it asks the achievements list whether the tracker is already there, using `Contains`. The list is probably a `List` of trackers, given the `Add (this)` calls, so `Contains` with reference equality is the right check. If the tracker is not listed, the description is reset to the type name exactly as before, so unearned trackers behave identically. If a milestone was reached, the texts are set, and the tracker is added only when it was not already listed.

Setting the texts now happens in one small private method that takes a streak count. At 7 or more it sets UNDEFEATED and FIRST_7_TIMES, at 3 or more WINNING_STREAK and FIRST_3_TIMES, and below 3 it leaves both fields alone. This removes the duplicated pair of `GetString` calls from the two branches and gives a single rule: the label is the highest milestone the count reaches. The `GetString` calls keep the same form and trailing style as the rest of the file.

The same rule fixes loading. `ReadFromProfile` restores `curInaRow` and `maxInaRow` but leaves `name` and `description` at their defaults. An entry for a player who had already earned Winning Streak would therefore show no proper text until another milestone race. After the longest streak is read back, I pass it through the same method. A saved longest of 5 gives Winning Streak, a saved longest of 9 gives Undefeated, and a saved longest of 2 changes nothing. The stored format, two `#`-ended numbers with current first, is untouched, and so is `WriteProfile`.

One edge deserves a thought: a tracker that is already listed but reaches 3 again. That cannot fire, because reaching 3 exactly with a longest below 3 implies no earlier milestone. Another edge is reaching 7 when 3 was earned in an earlier session and the loaded list does not contain the tracker. In that case `listed` is false and the tracker is added once, labelled Undefeated, which is what the player has earned. A third is a profile that reports a longest already at the current value on the milestone race. That stops the award under both the old and the new lines, so that behaviour is deliberately unchanged.

The header comment describes how the tracker adds itself. I extend it to say the tracker is listed once, that reaching 7 relabels the entry added at 3, and that the texts follow the highest milestone, including after loading. I add a short comment at the new decision block and at the line in `ReadFromProfile` so the intent is clear. The slider code is unaffected.

A test should drive the tracker through profile values of current 3 / longest 2, then current 4 / longest 3, then current 7 / longest 6. After each step it should check that the achievements list holds this tracker exactly once. It should check that the description after the second step is still the 3-times text, and that after the third step the name and description are the 7-times texts. A second test should read "0#5#" and "1#8#" through `ReadFromProfile` and check the texts match Winning Streak and Undefeated respectively. Reading "2#2#" should leave the name as it was.

@@ -2,7 +2,9 @@
  * Tracks winning streaks. After each race it copies the current and longest first-place streaks
  * from the profile and saves both as two '#'-ended numbers. It adds itself to the player's
  * achievements when the current streak is exactly 3 or 7 while the longest recorded streak is
- * still below that value. Each slider shows the longest streak once its goal is reached and the
+ * still below that value. It is listed once: reaching 7 relabels the entry added at 3, and its
+ * name and description follow the highest milestone earned, also after loading. Each slider
+ * shows the longest streak once its goal is reached and the
  * current streak otherwise.
  */
 using UnityEngine;
@@ -31,29 +33,47 @@
 			int i = 0;
 			int interval = intervals[i];
 			currAchievement = 0;
-			description = myType.ToString ();
 			maxInaRow = PlayerProfile.profile.finishedFirstInRowMaxCount;
 			curInaRow = PlayerProfile.profile.finishedFirstInRowCount;
+			int reached = 0;
 			
 			// Equality is tested, so the award fires only on the race where the streak reaches 3.
 			// A longest streak of 3 or more blocks it: current 3 with longest 5 adds nothing.
 			if ((curInaRow == 3) && (maxInaRow < 3))
+				reached = 3;
+			else if ((curInaRow == 7) && (maxInaRow < 7))
+				reached = 7;
+			
+			// The tracker is one entry in the achievements list: it is added on the first
+			// milestone only, and reaching 7 later relabels that same entry as Undefeated.
+			// Races that reach no milestone leave the texts of an entry already listed alone.
+			bool listed = PlayerProfile.profile.playerStatus.achievements.Contains (this);
+			if (!listed)
+				description = myType.ToString ();
+			if (reached > 0)
 			{
-				PlayerProfile.profile.playerStatus.achievements.Add (this);
-				TextList.GetString(AppStrings.WINNING_STREAK, ref name);  
-				TextList.GetString(AppStrings.FIRST_3_TIMES, ref description);  
-			    
-			}
-			else if ((curInaRow == 7) && (maxInaRow < 7))
-			{
-				PlayerProfile.profile.playerStatus.achievements.Add (this);
-				
-				TextList.GetString(AppStrings.UNDEFEATED, ref name);  
-			    TextList.GetString(AppStrings.FIRST_7_TIMES, ref description);  
-					
+				SetMilestoneText (reached);
+				if (!listed)
+					PlayerProfile.profile.playerStatus.achievements.Add (this);
 			}
 		}
 	}
+	// Gives this tracker the name and description of the highest streak milestone that
+	// the given count reaches; below 3 the texts stay as they are.
+	void SetMilestoneText (int count)
+	{
+		if (count >= 7)
+		{
+			TextList.GetString(AppStrings.UNDEFEATED, ref name);  
+			TextList.GetString(AppStrings.FIRST_7_TIMES, ref description);  
+		}
+		else if (count >= 3)
+		{
+			TextList.GetString(AppStrings.WINNING_STREAK, ref name);  
+			TextList.GetString(AppStrings.FIRST_3_TIMES, ref description);  
+		}
+	}
+	
 	public override bool WriteProfile (ref StringBuilder sb)
 	{
 		sb.Append (curInaRow.ToString ()+ '#');
@@ -70,6 +90,8 @@
 			curInaRow = Convert.ToInt32 (data [i++]);
 		if (i < data.Length)
 			maxInaRow = Convert.ToInt32 (data [i++]);
+		// A saved longest streak of 3 or 7 or more brings back the text of that milestone.
+		SetMilestoneText (maxInaRow);
 		return true;		
 	}
 	public override void GetSliderValues (ref List <AchievementGUIStruct> achList)
